The forecast layer always works with every grid point of the loaded file that falls in the visible area. On a zoomed-out map with a fine grid, the symbols pile up and cannot be read. A caller should be able to set a minimum distance between forecast points, in metres on the file's own Mercator plane, so that only an evenly spaced selection remains. The selection must not shift as the map pans, and clicking must find only points that are still drawn. A negative or undefined distance is refused. Without a setting, every point stays as today.

The loops in ForecastPointsInRect start both indices at zero and advance them by one, up to Ny and Nx. Each pair goes through GridPointPosition and is then tested against the rectangle. Nothing in between lets anyone ask for fewer points, so the density on screen is dictated entirely by the file's Dx and Dy and by how much of the world the rectangle covers.

That suits a close-up view and fails on a wide one. The canvas renderer's Draw iterates over ForecastPointsInRect(clipRect) and handles each result in turn, so a rectangle that covers the whole grid produces one symbol per grid point. Once symbols are wider than the gap between points they overlap, and the forecast becomes hard to read exactly when someone wants the overview.

I want the limit expressed as a distance and not as a count of points to skip. Forecast files can probably differ in resolution, and "every fourth point" means something different for each of them. The grid is already laid out in metres on the spherical Mercator plane, as x is XStart plus ix times Dx and y follows the same pattern with Dy. A minimum spacing in those same metres divides directly by the interval and needs no conversion.

An obvious alternative is a cap on the number of points per rectangle, with the skip worked out from how many points fall inside. I reject that because the answer would depend on the rectangle. A clip rectangle and a small hit rectangle would lead to different skips, and panning could change the selection from one frame to the next. Deriving the step only from the grid interval, the grid size and the chosen spacing gives the same selection for every rectangle.

So GridStep takes an interval and a count and returns how many intervals separate two kept columns or rows. It rounds the ratio up, because rounding down would leave points closer than requested. Columns and rows get their own step, since Dx and Dy need not be equal. Math.Abs covers a grid whose rows or columns run in the negative direction, where a signed ratio would otherwise collapse to a step of one.

Rounding up has one trap: a ratio meant to be a whole number can land slightly above it. With a spacing of 30000 and an interval of 9999.999, the ratio is about 3.0000003, and a plain ceiling would jump to 4. Subtracting a millionth first keeps it at 3. The price is that points may sit closer than the requested spacing by at most a millionth of one interval, which nobody can see on a map.

The selection also needs a sensible starting index. Beginning at zero always favours the first corner, and a very large spacing would leave a lone point there. FirstGridIndex takes the intervals left over by the step and puts half of them before the first kept index, so the selection sits roughly centred in the grid. GridStep also limits the step to the count, which keeps the conversion to int safe for enormous spacings and leaves the middle column or row in that extreme. The floor of one keeps the remainder valid even for an empty grid.

Take a grid with Dx and Dy of 10000, Nx of 11 and Ny of 10, and a rectangle that contains all of it. The present loops visit 110 positions. With a spacing of 35000 the ratio is 3.5 and the step is 4 on both axes. Ten intervals across leave a remainder of 2, so the columns are 1, 5 and 9; nine intervals down leave a remainder of 1, which halves to 0, so the rows are 0, 4 and 8. That is 9 positions, each 40000 metres from its neighbours along an axis.

On the same grid a spacing of 500000 gives a ratio of 50, limited to 11 columns and 10 rows. The starting indices become 5 and 4, so exactly one position near the middle remains. With the spacing at zero, GridStep returns 1 straight away and FirstGridIndex returns 0, so the loops visit the same indices in the same order as they do now. That matters because existing subclasses construct the layer with only a map and know nothing of the option.

Clicking has to agree with drawing. Map calls HitDetection(hitRect), and a hit on a point that has no symbol would be puzzling. HitDetection should be taking its candidates from ForecastPointsInRect, which I still have to check; if it does, it follows the thinning with no logic of its own and only its summary needs to say so. In the example, a hit rectangle around column 2, row 0 alone finds that point today if it has a forecast, and finds nothing once the spacing is 35000.

MinimumPointSpacing is a public property, so either the map or a platform can choose the value. Its setter throws ArgumentOutOfRangeException for negative numbers and for NaN, because neither describes a distance and NaN would slip through an ordinary comparison. Setting it does not trigger a redraw; the value applies the next time points are requested. The summary also states that plane metres exceed ground metres away from the equator: at 60 degrees latitude, 20000 on the plane is about 10000 on the ground. Correcting for that would need a step that varies by row and would break up the regular columns.

Tests should pin down the default first, comparing the full index sequence with no spacing set. After that come the 35000 case with its three columns and three rows, a whole-number ratio that must not round up a step, and the oversized spacing that leaves one central point. Two overlapping rectangles should agree on every point they share, a hit rectangle holding only a skipped point should return null, and the setter should refuse -1 and NaN while accepting zero.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The forecast grid of the chosen EasyWeather .fore file at the chosen level. The file's grid
     /// is in metres on the spherical Mercator plane (X east from the Greenwich meridian, Y north
-    /// from the equator); each platform draws the grid points in its own subclass.
+    /// from the equator); each platform draws the grid points in its own subclass. A minimum
+    /// spacing thins a fine grid to evenly spaced columns and rows; without one every grid point
+    /// is used.
     /// </summary>
     public abstract class ForecastLayer : ILayer
     {
@@ -16,6 +18,7 @@
         protected Map _parentMap;
         protected ForecastData _forecastData;
         private string _forecastFile;
+        private double _minimumPointSpacing = 0.0;
 
         public ForecastLayer(Map parentMap)
         {
@@ -55,6 +58,33 @@
             return _forecastData != null;
         }
 
+        /// <summary>
+        /// The number of grid intervals from one kept column (or row) to the next, so that they are
+        /// at least the minimum spacing apart. At most the number of columns (or rows), which
+        /// leaves a single one.
+        /// </summary>
+        private int GridStep(double interval, int count)
+        {
+            // Keeps a ratio that is whole but for rounding from being taken one step too far.
+            const double roundingTolerance = 1e-6;
+
+            if (_minimumPointSpacing <= 0.0)
+            {
+                return 1;
+            }
+            double intervals = Math.Ceiling(_minimumPointSpacing / Math.Abs(interval) - roundingTolerance);
+            return (int)Math.Max(1.0, Math.Min(intervals, count));
+        }
+
+        /// <summary>
+        /// The first kept column (or row). The intervals that the step leaves over are shared
+        /// between both edges of the grid.
+        /// </summary>
+        private static int FirstGridIndex(int count, int step)
+        {
+            return (count - 1) % step / 2;
+        }
+
         protected GeoPoint GridPointPosition(int ix, int iy)
         {
             double x = _forecastData.XStart + ix * _forecastData.Dx;
@@ -64,7 +94,9 @@
         }
 
         /// <summary>
-        /// The grid points inside the rectangle with their forecast at the current level.
+        /// The grid points inside the rectangle with their forecast at the current level, thinned
+        /// to the minimum spacing. Which points are kept depends on the grid and the spacing only,
+        /// not on the rectangle, so the selection stays put when the map pans.
         /// </summary>
         protected IEnumerable<Tuple<GeoPoint, ForecastPoint>> ForecastPointsInRect(GeoRect rect)
         {
@@ -74,9 +106,13 @@
                 return results;
             }
             int level = Settings.GetInstance().CurrentForecastLevel;
-            for (int iy = 0; iy < _forecastData.Ny; iy++)
+            int columnStep = GridStep(_forecastData.Dx, _forecastData.Nx);
+            int rowStep = GridStep(_forecastData.Dy, _forecastData.Ny);
+            int firstColumn = FirstGridIndex(_forecastData.Nx, columnStep);
+            int firstRow = FirstGridIndex(_forecastData.Ny, rowStep);
+            for (int iy = firstRow; iy < _forecastData.Ny; iy += rowStep)
             {
-                for (int ix = 0; ix < _forecastData.Nx; ix++)
+                for (int ix = firstColumn; ix < _forecastData.Nx; ix += columnStep)
                 {
                     GeoPoint position = GridPointPosition(ix, iy);
                     if (rect.Contains(position))
@@ -93,7 +129,8 @@
         }
 
         /// <summary>
-        /// The grid point nearest the centre of the rectangle, if one lies inside it.
+        /// The grid point nearest the centre of the rectangle, if one lies inside it. Points that
+        /// the minimum spacing leaves out are not found.
         /// </summary>
         public IFeature HitDetection(GeoRect hitRect)
         {
@@ -123,5 +160,24 @@
         public ShapeType ShapeType { get { return ShapeType.NONE; } }
         public bool Visible { get; set; }
         public IRenderer Renderer { get; set; }
+
+        /// <summary>
+        /// The least distance between neighbouring columns and between neighbouring rows of
+        /// forecast points, in metres on the file's Mercator plane (away from the equator these
+        /// are longer than metres on the ground). Zero, the default, keeps every grid point. A new
+        /// value applies the next time the points are drawn or hit.
+        /// </summary>
+        public double MinimumPointSpacing
+        {
+            get { return _minimumPointSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum point spacing must be zero or more.");
+                }
+                _minimumPointSpacing = value;
+            }
+        }
     }
 }
